When a component code has no entry in the SLOW_skladniki_plac dictionary, its report line prints completely blank, so the reader cannot tell which component it stands for. Such lines should still show the row's own code. Lines for codes found in the dictionary should read as before.

RowInitialize builds each report line from three values: Rodzaj_przychodu, KOD and NAZWA. All three come from tableSLOW_skladniki_placLink1, the lookup buffer. The comment on the lookup describes what follows when KodSkladnika matches nothing: KOD, NAZWA and Rodzaj_przychodu become "" and the printed line is blank. The code is not really unknown at that point, because the ROB row supplied it for the lookup. It is lost only because the line prints the dictionary's copy of it. These are also the rows where the reader most needs the code, since it is what points to the missing dictionary entry.

I take the code column from tableROB_Skladniki_powiazan.KodSkladnika, and leave income type and name with the lookup. One alternative is to copy KodSkladnika into the lookup buffer's KOD when nothing matches. That would make a dictionary buffer hold a code the dictionary does not contain, and that buffer probably takes part in updates elsewhere in the class, so I prefer to leave it alone. Another is to print KOD and fall back to the row's code when KOD is blank, but that adds a branch for nothing: the lookup is filtered on KOD equal to the row's code, so on a match the two agree.

Take a row with KodSkladnika "ABC" and no dictionary entry. Today the line gets "", "" and "" for its three columns; afterwards it gets "", "ABC" and "". For a row "P01" that the dictionary knows, the code column is "P01" either way, and type and name come from the same fields as now. A row whose own code is empty still prints an empty code. If the database compares codes loosely, for example ignoring case, the two spellings could differ slightly; the unchanged "UUUUUUU" picture probably evens out case, but that is worth checking.

Append receives the same three values in two arrays, so both have to change together, or the two sets would disagree about the code. The comments that promise a blank line and list the code among the looked-up output need correcting too. A test should pin down one unmatched and one matched row, checking the code column in both arrays. Wydruk calls Run without arguments, so nothing changes for it except the text of the unmatched lines.

@@ -1,6 +1,6 @@
 /*
  * Prints one report line for each row of the ROB_Skladniki_powiazan table, looking up each row's
- * code in SLOW_skladniki_plac to get income type, code and name. Run sets up an ExecutionControl
+ * code in SLOW_skladniki_plac to get income type and name. Run sets up an ExecutionControl
  * and binds the ROB table to the file path held by parent.parent. It opens that table unfiltered
  * in key or custom order and prepares a lookup source filtered on KOD = @KODMin. RowLoadData fills
  * both buffers for each cursor position, RowInitialize appends the formatted values to the
@@ -66,7 +66,7 @@
         /// <summary>
         /// Same lookup as in DataInitialize. Example: a KodSkladnika with no dictionary entry
         /// leaves KOD, Typ_skladnika, NAZWA and Rodzaj_przychodu as "" and Moze_zawieszac_umowe
-        /// false, so the printed line shows blanks.
+        /// false, so the printed line shows the row's own code with a blank income type and name.
         /// </summary>
         private void LoadTableRow1tableSLOW_skladniki_plac()
         {
@@ -147,8 +147,20 @@
             GUIOutputEngine iODrukarka = parent.IODrukarka;
             string assemblyName = "PS.Tablica_pow_FSLP_WPROC_N";
             string pageName = "Report_Wydruk_Skladniki_Skladniki";
-            object[] rowValues = new object[] { Language.Str(tableSLOW_skladniki_placLink1.Rodzaj_przychodu, "UUUUUUU"), Language.Str(tableSLOW_skladniki_placLink1.KOD, "UUUUUUU"), Language.Str(tableSLOW_skladniki_placLink1.NAZWA, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") };
-            iODrukarka.Append(assemblyName, pageName, rowValues,new object[]  { Language.Str(tableSLOW_skladniki_placLink1.Rodzaj_przychodu, "UUUUUUU"), Language.Str(tableSLOW_skladniki_placLink1.KOD, "UUUUUUU"), Language.Str(tableSLOW_skladniki_placLink1.NAZWA, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },new object[]  {});
+            // The code is taken from the ROB row itself, so a row without a dictionary entry can
+            // still be identified on the report.
+            object[] rowValues = new object[]
+            {
+                Language.Str(tableSLOW_skladniki_placLink1.Rodzaj_przychodu, "UUUUUUU"),
+                Language.Str(tableROB_Skladniki_powiazan.KodSkladnika, "UUUUUUU"),
+                Language.Str(tableSLOW_skladniki_placLink1.NAZWA, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+            };
+            iODrukarka.Append(assemblyName, pageName, rowValues, new object[]
+            {
+                Language.Str(tableSLOW_skladniki_placLink1.Rodzaj_przychodu, "UUUUUUU"),
+                Language.Str(tableROB_Skladniki_powiazan.KodSkladnika, "UUUUUUU"),
+                Language.Str(tableSLOW_skladniki_placLink1.NAZWA, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+            }, new object[] {});
         }
         /// <summary>
         /// Static SetSource: the path applies to every instance of the table class until Run calls
